The team item shows the team's force as a single number. The phalanx bonus, which depends on a role's position in the team, is folded into it, so a player who rearranges roles cannot tell what a position is worth.

We want an optional bonus display, off by default and switchable while a team is on screen. When on, the force text also gives the team's bonus, and each slot shows its own share if the layout has a "txtBonus" label under that role. Zero bonuses are not shown. When off, the force text reads as it does today.

The force calculation in ShowRole looks up the role for each of the three slots, then the role's type config, and adds data.roleForce plus the result of GetSinglePhalanxForceBouns to nForce. The two parts are joined in the same expression, and only nForce reaches m_labelFight. Nothing remembers how much of the number came from the roles and how much from where they stand.

That matters because the bonus call takes the slot position 0, 1 or 2 as its first argument and the attack type as its second. With the same three roles in a different order, the roleForce parts add up to the same sum and only the bonus can move. The player sees a total go up or down a little and has to work out by hand which slot caused it.

Take a team whose roles have forces 500, 600 and 700, and suppose the bonus call returns 40, 0 and 25 for their slots. The present lines compute 540, then 1140, then 1865, and the label reads "1865". Nothing on screen says that 65 of it is the formation. If swapping the first two roles brought the bonuses to 10, 0 and 25, the label would read "1835", again without a reason.

With the option on, I want the first arrangement to read "1865 (+65)", with "+40" on the first slot, nothing on the second and "+25" on the third. The swapped arrangement then reads "1835 (+35)", and the first slot drops to "+10". With the option off, both texts stay "1865" and "1835", exactly as they are now.

To get there the calculation has to keep the two parts separate. The three blocks in ShowRole differ only in the role ID and the slot number, so I move that work into one helper, GetSlotForce, which returns the role's own force and hands the bonus back through an out parameter. Tracking the bonus inside three copies would mean three places to keep in step. The rule that a slot counts only when both the role and its type config exist stays: if either lookup fails, both parts are 0.

The sum itself does not change. All the values are integers added in a different grouping, so the total equals the old nForce for every team. An empty slot still goes through GetRoleByID with ID 0, just as before, and contributes nothing when no role comes back.

I put the label work in its own ShowForce method, which ShowRole calls at the point where the old calculation stood. The reason is the switch. Turning the display on or off should only redraw the force texts, and calling the whole of ShowRole would also reassign the icons and run setRole on the drag components again for a change that touches neither. ShowRole still refreshes the force on every pass, so the bonus texts follow the slots wherever the total already does.

The option is a serialized private bool, false by default, so a layout can start with it on, and there is a public SetShowBonus method for switching it at run time. That method returns early when the value is unchanged. I prefer this to another parameter on SetTeamData, because the display choice is not part of a team's contents. The panel reuses the same three items for teams 0 to 2 and teams 3 to 5, and the setting should outlast that paging without being passed again each time.

The slot labels are a separate question, since the bonus belongs to a slot and the sum alone does not say which one earns it. Existing prefabs probably have no label for this, so the lookup must tolerate its absence. FindBonusLabel searches for "txtBonus" under a role child and returns null if the child is missing, and ShowSlotBonus skips a null label. This differs on purpose from the txtFight lookup beside it, which needs its child to exist. A layout without the new labels still gets the figure in the force text.

An alternative is to squeeze all three bonuses into the force label, something like "1865 (+40 +0 +25)". That needs no layout work, but it makes a long text in a label sized for one number, and the reader has to match positions to slots. One sum in the label and the shares on the slots reads better. Even the short suffix widens the text, which is another reason for the default to be off and for checking the label's width before enabling it.

Zero is treated as nothing to report. A team with forces but no bonus keeps the plain total even with the option on, and a slot with a zero bonus has its label hidden, which also covers empty slots. One odd case remains: slot bonuses of +20 and -20 would cancel, leaving the plain total while both slots show their values. I think that is right, since the team as a whole gains nothing.

I don't know whether the bonus can ever be negative. FormatBonus covers it anyway by adding a plus sign only for positive values, so -5 shows as "-5" and never as "+-5". The label's game object is set active or inactive on every refresh, so an old bonus text cannot linger after its role leaves the slot or the option is turned off.

SetShowBonus writes to m_labelFight, which is filled in Awake, so it must be called after the item has woken up. The same already holds for ShowRole, which uses that label and the icons, so I add no special handling. It is worth checking in the scene how the drag component builds whatever it moves: if it copies the whole role child, the bonus label would probably travel with it, which may or may not be wanted.

A test should pin that the force text is the bare total with the option off, including for a team with bonuses. With it on, it should check the 1865 example, a team with no bonus, an empty team showing "0", and a slot whose type config is missing adding nothing to either part. It should also switch the option on and off on a filled team, confirm that the text returns to the bare total, and run once on a layout without any "txtBonus" child.

@@ -4,7 +4,8 @@
  * through ShowRole. ShowRole redraws the icons, gives each drag component its global slot index,
  * totals the team's force and switches between the join and remove buttons. Clicking a filled slot
  * empties it, writes 0 into CData.martialArts.m_curListRoleID at that slot's index and dispatches
- * "strMartialArtsRoleList".
+ * "strMartialArtsRoleList". With the bonus display switched on, the phalanx bonus contained in the
+ * force is also shown, as a sum in the force label and per slot where the prefab has a label for it.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     private MartialArtsRoleDrag m_roleDrag3;
 
     private UILabel m_labelFight;
+
+    /// <summary>
+    /// Optional labels for the phalanx bonus of each slot, taken from a "txtBonus" child of role1,
+    /// role2 and role3; null where the prefab has no such child.
+    /// </summary>
+    private UILabel m_labelBonus1;
+    private UILabel m_labelBonus2;
+    private UILabel m_labelBonus3;
+
     private ExButton m_btnRemove;
     private ExButton m_btnJoin;
 
@@ -34,6 +44,13 @@
     /// example, owns list entries 12, 13 and 14.
     /// </summary>
     private int m_nIndex = 0;
+
+    /// <summary>
+    /// Whether the phalanx bonus is shown next to the team's force and on the slots. The force
+    /// itself always includes the bonus.
+    /// </summary>
+    [SerializeField]
+    private bool m_bShowBonus = false;
 
     // Use this for initialization
     private void Awake()
@@ -49,6 +66,11 @@
         m_roleDrag3 = transform.FindChild("role3").GetComponent<MartialArtsRoleDrag>();
 
         m_labelFight = transform.FindChild("txtFight").GetComponent<UILabel>();
+        // Unlike txtFight, the bonus labels may be missing from the prefab.
+        m_labelBonus1 = FindBonusLabel("role1");
+        m_labelBonus2 = FindBonusLabel("role2");
+        m_labelBonus3 = FindBonusLabel("role3");
+
         m_btnRemove = transform.FindChild("btnRemove").GetComponent<ExButton>();
         m_btnRemove.onClick.Add(new EventDelegate(OnBtnRemove));
 
@@ -100,6 +122,21 @@
         ShowRole();
     }
 
+    /// <summary>
+    /// Switches the phalanx bonus display on or off. The setting is kept when the item is given
+    /// another team.
+    /// </summary>
+    public void SetShowBonus(bool bShow)
+    {
+        if (m_bShowBonus == bShow)
+        {
+            return;
+        }
+        m_bShowBonus = bShow;
+        // Only the force texts depend on the setting, so icons and drag components stay untouched.
+        ShowForce();
+    }
+
     private void ShowRole()
     {
         m_roleIcon1.roleID = m_lRoleID1;
@@ -112,38 +149,7 @@
         m_roleDrag2.setRole(m_lRoleID2, m_nIndex * 3 + 1);
         m_roleDrag3.setRole(m_lRoleID3, m_nIndex * 3 + 2);
 
-        // A slot adds to the force only when both its role and the role's type config are found;
-        // otherwise it adds 0. The first argument of the bonus call is the slot position 0, 1 or
-        // 2.
-        int nForce = 0;
-        CRoleUnitData data = CData.role.GetRoleByID(m_lRoleID1);
-        if(data != null)
-        {
-            CRoleTypeUnitConfig config = CConfig.RoleType.GetRoleTypeByID(data.nTypeID);
-            if(config != null)
-            {
-                nForce += data.roleForce + CData.role.GetSinglePhalanxForceBouns(0, config.nAttackType);
-            }
-        }
-        CRoleUnitData data1 = CData.role.GetRoleByID(m_lRoleID2);
-        if (data1 != null)
-        {
-            CRoleTypeUnitConfig config1 = CConfig.RoleType.GetRoleTypeByID(data1.nTypeID);
-            if (config1 != null)
-            {
-                nForce += data1.roleForce + CData.role.GetSinglePhalanxForceBouns(1, config1.nAttackType);
-            }
-        }
-        CRoleUnitData data2 = CData.role.GetRoleByID(m_lRoleID3);
-        if (data2 != null)
-        {
-            CRoleTypeUnitConfig config2 = CConfig.RoleType.GetRoleTypeByID(data2.nTypeID);
-            if (config2 != null)
-            {
-                nForce += data2.roleForce + CData.role.GetSinglePhalanxForceBouns(2, config2.nAttackType);
-            }
-        }
-        m_labelFight.text = nForce.ToString();
+        ShowForce();
 
         // An empty team offers only Join, and a team with any role offers only Remove.
         if (m_lRoleID1 == 0 && m_lRoleID2 == 0 && m_lRoleID3 == 0)
@@ -156,6 +162,72 @@
             m_btnJoin.gameObject.SetActive(false);
             m_btnRemove.gameObject.SetActive(true);
         }
+    }
+
+    private void ShowForce()
+    {
+        int nBonus1;
+        int nBonus2;
+        int nBonus3;
+        int nForce = GetSlotForce(0, m_lRoleID1, out nBonus1);
+        nForce += GetSlotForce(1, m_lRoleID2, out nBonus2);
+        nForce += GetSlotForce(2, m_lRoleID3, out nBonus3);
+
+        // The total always includes the bonus; the option only adds the bonus part behind it.
+        int nBonus = nBonus1 + nBonus2 + nBonus3;
+        string strFight = (nForce + nBonus).ToString();
+        if (m_bShowBonus && nBonus != 0)
+        {
+            strFight += " (" + FormatBonus(nBonus) + ")";
+        }
+        m_labelFight.text = strFight;
+
+        ShowSlotBonus(m_labelBonus1, nBonus1);
+        ShowSlotBonus(m_labelBonus2, nBonus2);
+        ShowSlotBonus(m_labelBonus3, nBonus3);
+    }
+
+    /// <summary>
+    /// Returns the role's own force and, separately, the phalanx bonus for slot position 0, 1 or 2.
+    /// Both are 0 unless the role and the role's type config are found.
+    /// </summary>
+    private int GetSlotForce(int nSlot, long lRoleID, out int nBonus)
+    {
+        nBonus = 0;
+        CRoleUnitData data = CData.role.GetRoleByID(lRoleID);
+        if (data == null)
+        {
+            return 0;
+        }
+        CRoleTypeUnitConfig config = CConfig.RoleType.GetRoleTypeByID(data.nTypeID);
+        if (config == null)
+        {
+            return 0;
+        }
+        nBonus = CData.role.GetSinglePhalanxForceBouns(nSlot, config.nAttackType);
+        return data.roleForce;
+    }
+
+    private void ShowSlotBonus(UILabel label, int nBonus)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        // A slot without a bonus, which includes an empty one, shows nothing.
+        label.text = FormatBonus(nBonus);
+        label.gameObject.SetActive(m_bShowBonus && nBonus != 0);
+    }
+
+    private string FormatBonus(int nBonus)
+    {
+        return nBonus > 0 ? "+" + nBonus.ToString() : nBonus.ToString();
+    }
+
+    private UILabel FindBonusLabel(string strRole)
+    {
+        Transform child = transform.FindChild(strRole + "/txtBonus");
+        return child != null ? child.GetComponent<UILabel>() : null;
     }
 
     private void OnBtnRemove()
